The tests for source routing and the crossover window repeat the same preparation and checks by hand. The copies have drifted apart. The channel master routing test says channel 1 is left alone but never checks its source. The AES-with-analog-backup preset is checked on the second amplifier only, although every amplifier should be routed.

Each of these steps and expectations should be stated once. Both amplifiers should be held to the same routing result after either preset, including channel 1 keeping its source. Every existing check must stay, so that a routing fault on one amplifier or channel cannot slip through.

The fixture says the same things several times over. Opening the channel master over output 2 takes four lines: look up the registered type, build the channel array, build a node for each amplifier, show the panel. Those lines stand in two tests. Opening the crossover window through FormFactory and showing the form it returns is also written twice. The press on a routing preset is a long reflection call on OnMouseDown, and it appears four times in three tests.

Length alone would not bother me much. What does is that the expectations after the analog-over-network preset are copied too, and the copies no longer agree. The test that goes through the two-amplifier master checks five values per amplifier, the last being that the first input router still has source 1 as its high priority input. The channel master test checks only four. Its summary says the preset leaves channel 1, yet the only thing it looks at for channel 1 is the detector threshold, never the router.

There is a second gap in the first of those tests. After the AES-with-analog-backup press, it reads the high and medium priority inputs of _amp2 alone. The summary says the presets route every amplifier's channel 2, and the analog check just above loops over both amplifiers. The AES check does not, so it is narrower than the sentence it is meant to prove.

A concrete case shows why that matters. Suppose the AES press reached only the second amplifier. The first would keep what the analog press left on channel 2, high priority 2 and medium priority 8, while the second would hold 5 and 2. The present lines pass, because they only ask the second amplifier. With the expectation stated once for both, the loop starts at the first amplifier, wants 5, finds 2 and fails.

The same goes for the channel master. Suppose its analog preset also wrote 2 into the high priority input of the first router. The present four checks would still pass if channel 2 held 2 and 8 and the thresholds stood at -40 and -60. Under the new lines the shared expectation asks for 1 on the first router and fails on 2. When the routing is right, the values wanted are the ones the tests already state.

So I split the expectation in two. One helper, AssertChannel2Sources, takes the high and medium priority inputs wanted on channel 2, checks them on both amplifiers and checks that channel 1 still has source 1. The other, AssertAnalogOverNetworkOnChannel2, calls it with 2 and 8 and then checks the detector thresholds of the analog inputs. The AES step calls only the first, with 5 and 2, since the present test says nothing about thresholds for that preset and I have no ground to add such a claim.

I considered a single helper that also takes the thresholds as arguments. It would make every call carry four numbers whose meaning depends on their order, and the AES call would need values nobody has stated. Two small helpers keep each call readable and keep the analog-specific facts under a name that says what they are.

Asking for channel 1 to keep source 1 after the AES press is a new demand, so I checked that it is sound. The routing panel there is opened from the source icon of output 2, and the present test already expects the analog press from that same panel to leave the first router at 1. The AES preset on that panel should be confined to the same channel. If it is not, that is just the kind of fault the test is there to show.

For the channel master the same reasoning holds. Its nodes carry only output 2 of each amplifier, and the amplifiers are the ones SetUp makes for every test, so the first router probably starts at the same source 1 as in the other test. Its threshold check for analog input 1 at -60 stays, so nothing it proves today is lost.

The mouse press becomes one helper, Press, taking the panel and the control's name. It raises OnMouseDown just as the copies do, with the left button, one click, at 5, 5. One test currently shares a single MouseEventArgs between two presses, while the others build one per press; building one per press everywhere makes no difference to these calls, because the arguments carry the same values each time. I keep the reflection rather than swapping in another way of clicking, since the presets are driven by the mouse-down handler in these tests and I do not want to change what is exercised.

OpenChannelMaster keeps the cast to CHMasterProductBase that one of the two tests already makes. The routing test today passes the shown panel straight on without a cast, so it gains a small type check. Both use the same panel type and equal nodes, so the cast that succeeds in one has to succeed in the other. I leave the output fixed at 2 instead of making it a parameter, because neither test wants another output and the summary of the helper can say so plainly.

OpenCrossoverWindow wraps the FormFactory call and the Show. Both tests build the same FormId from the first amplifier's address and its first crossover filter, so there is nothing to pass in. The two-amplifier crossover test opens a different form through the panel icon and stays as it is; folding it in would blur two distinct ways of reaching a crossover.

The card master test also gets the shared press, but not the shared expectation. It works on output 1 of two other nodes and wants 4 as the high priority input there, whereas the helper speaks of channel 2 of the fixture's two amplifiers. Bending the helper to take nodes and a channel would serve a single extra caller and make the other calls longer, so its own loop remains.

One cost of shared checks is that a failure is reported inside the helper, so the calling test has to be read from the stack trace. The trace names the test's own line, and the names of the helpers say which preset is meant, so I accept that. A failure does not say which amplifier was at fault, but the present loops do not say so either.

What has to be confirmed when the fixture is run is mainly the two sharper claims: the AES sources on the first amplifier, and the untouched channel 1 router after the AES preset and under the channel master. The rest are the same calls and values in one place. No test name, summary or panel name has to change, and the channel master summary finally says no more than what its test checks.

@@ -72,6 +72,67 @@
             return (T)_plugins.Forms.Last();
         }
 
+        /// <summary>
+        /// The registered USP4 channel master over output 2 of both amplifiers, made as the
+        /// program makes it from its type.
+        /// </summary>
+        private CHMasterProductBase OpenChannelMaster()
+        {
+            IMasterControlPanelType type = _plugins.Masters.Single(t => t.Name == "CTs Series + PIP-USP4/CN Channel Master");
+            var output2 = new[] { new Channel("Output2", 2, eChannelType.Output) };
+            var nodes = new List<PanelNodeChannel> { new PanelNodeChannel(_amp1, output2), new PanelNodeChannel(_amp2, output2) };
+            return (CHMasterProductBase)_plugins.ShowMaster(type, nodes);
+        }
+
+        /// <summary>
+        /// The crossover window of the first amplifier, opened as the editor of its crossover
+        /// object.
+        /// </summary>
+        private Form OpenCrossoverWindow()
+        {
+            FormProxy proxy = _amp1.FormFactory(new FormId(_amp1.Address, 0, _amp1.ObjIirCrossoverFilters[0].Address), FormTypes.Default);
+            return _plugins.Show(proxy.Form);
+        }
+
+        /// <summary>
+        /// Presses the left mouse button on the panel's control of the given name, as the user
+        /// picks a source routing preset.
+        /// </summary>
+        private static void Press(Control panel, string button)
+        {
+            var press = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
+            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find<Control>(panel, button), new object[] { press });
+        }
+
+        /// <summary>
+        /// Channel 2 of both amplifiers takes the given inputs as its high and medium priority
+        /// sources, and channel 1 keeps analog input 1 first.
+        /// </summary>
+        private void AssertChannel2Sources(byte highPriority, byte mediumPriority)
+        {
+            foreach (WelneTixBase amp in new[] { _amp1, _amp2 })
+            {
+                Assert.AreEqual(highPriority, Value(amp.ObjInputRouter[1], USP4AVBSVs.InputRouter.HighPriorityInput));
+                Assert.AreEqual(mediumPriority, Value(amp.ObjInputRouter[1], USP4AVBSVs.InputRouter.MediumPriorityInput));
+                Assert.AreEqual((byte)1, Value(amp.ObjInputRouter[0], USP4AVBSVs.InputRouter.HighPriorityInput));
+            }
+        }
+
+        /// <summary>
+        /// Channel 2 of both amplifiers is routed analog over network: analog input 2 first and
+        /// network input 2 next, with the detector threshold of analog input 2 set and that of
+        /// analog input 1 left.
+        /// </summary>
+        private void AssertAnalogOverNetworkOnChannel2()
+        {
+            AssertChannel2Sources(2, 8);
+            foreach (WelneTixBase amp in new[] { _amp1, _amp2 })
+            {
+                Assert.AreEqual(-40f, Convert.ToSingle(Value(amp.ObjAnalogInputs, USP4AVBSVs.AnalogInputs.Input2DetectorThreshold)), 1e-4);
+                Assert.AreEqual(-60f, Convert.ToSingle(Value(amp.ObjAnalogInputs, USP4AVBSVs.AnalogInputs.Input1DetectorThreshold)), 1e-4);
+            }
+        }
+
         private static object Value(TELTANEX.VALRIBEX.Storage.Object obj, ushort svid)
         {
             return obj.StateVariables[svid].Value;
@@ -127,10 +188,7 @@
         [Test]
         public void ChannelMasterDrivesTheChosenChannels()
         {
-            IMasterControlPanelType type = _plugins.Masters.Single(t => t.Name == "CTs Series + PIP-USP4/CN Channel Master");
-            var output2 = new[] { new Channel("Output2", 2, eChannelType.Output) };
-            var nodes = new List<PanelNodeChannel> { new PanelNodeChannel(_amp1, output2), new PanelNodeChannel(_amp2, output2) };
-            var panel = (CHMasterProductBase)_plugins.ShowMaster(type, nodes);
+            CHMasterProductBase panel = OpenChannelMaster();
 
             Assert.AreEqual("CTs Series + USP4/CN Channel Master", Find<TeltaNexLabel>(panel, "lblModelName").Text);
             Assert.IsFalse(Find<Control>(panel, "slFader2").Visible);
@@ -153,20 +211,11 @@
         {
             MasterSourceRouting routing = OpenFrom<MasterSourceRouting>(OpenMaster("CTs Series + PIP-USP4/CN Master"), "piSource2");
 
-            var press = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find<Control>(routing, "btnANoverCN"), new object[] { press });
-            foreach (WelneTixBase amp in new[] { _amp1, _amp2 })
-            {
-                Assert.AreEqual((byte)2, Value(amp.ObjInputRouter[1], USP4AVBSVs.InputRouter.HighPriorityInput));
-                Assert.AreEqual((byte)8, Value(amp.ObjInputRouter[1], USP4AVBSVs.InputRouter.MediumPriorityInput));
-                Assert.AreEqual(-40f, Convert.ToSingle(Value(amp.ObjAnalogInputs, USP4AVBSVs.AnalogInputs.Input2DetectorThreshold)), 1e-4);
-                Assert.AreEqual(-60f, Convert.ToSingle(Value(amp.ObjAnalogInputs, USP4AVBSVs.AnalogInputs.Input1DetectorThreshold)), 1e-4);
-                Assert.AreEqual((byte)1, Value(amp.ObjInputRouter[0], USP4AVBSVs.InputRouter.HighPriorityInput));
-            }
-
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find<Control>(routing, "btnAESwithANbackup"), new object[] { press });
-            Assert.AreEqual((byte)5, Value(_amp2.ObjInputRouter[1], USP4AVBSVs.InputRouter.HighPriorityInput));
-            Assert.AreEqual((byte)2, Value(_amp2.ObjInputRouter[1], USP4AVBSVs.InputRouter.MediumPriorityInput));
+            Press(routing, "btnANoverCN");
+            AssertAnalogOverNetworkOnChannel2();
+
+            Press(routing, "btnAESwithANbackup");
+            AssertChannel2Sources(5, 2);
         }
 
         /// <summary>
@@ -176,20 +225,10 @@
         [Test]
         public void ChannelMasterSourceRoutingRoutesChannel2()
         {
-            IMasterControlPanelType type = _plugins.Masters.Single(t => t.Name == "CTs Series + PIP-USP4/CN Channel Master");
-            var output2 = new[] { new Channel("Output2", 2, eChannelType.Output) };
-            var nodes = new List<PanelNodeChannel> { new PanelNodeChannel(_amp1, output2), new PanelNodeChannel(_amp2, output2) };
-            MasterSourceRouting routing = OpenFrom<MasterSourceRouting>(_plugins.ShowMaster(type, nodes), "piSource1");
-
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find<Control>(routing, "btnANoverCN"),
-                new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
-            foreach (WelneTixBase amp in new[] { _amp1, _amp2 })
-            {
-                Assert.AreEqual((byte)2, Value(amp.ObjInputRouter[1], USP4AVBSVs.InputRouter.HighPriorityInput));
-                Assert.AreEqual((byte)8, Value(amp.ObjInputRouter[1], USP4AVBSVs.InputRouter.MediumPriorityInput));
-                Assert.AreEqual(-40f, Convert.ToSingle(Value(amp.ObjAnalogInputs, USP4AVBSVs.AnalogInputs.Input2DetectorThreshold)), 1e-4);
-                Assert.AreEqual(-60f, Convert.ToSingle(Value(amp.ObjAnalogInputs, USP4AVBSVs.AnalogInputs.Input1DetectorThreshold)), 1e-4);
-            }
+            MasterSourceRouting routing = OpenFrom<MasterSourceRouting>(OpenChannelMaster(), "piSource1");
+
+            Press(routing, "btnANoverCN");
+            AssertAnalogOverNetworkOnChannel2();
         }
 
         /// <summary>
@@ -235,8 +274,7 @@
         [Test]
         public void CrossoverWindowFollowsAndQuickSets()
         {
-            FormProxy proxy = _amp1.FormFactory(new FormId(_amp1.Address, 0, _amp1.ObjIirCrossoverFilters[0].Address), FormTypes.Default);
-            Form xover = _plugins.Show(proxy.Form);
+            Form xover = OpenCrossoverWindow();
 
             // The IIR high pass offers its slopes; a pick sets the filter's type.
             TeltaNexComboBox highPassType1 = Find<TeltaNexComboBox>(xover, "cbHighPassFilterType1");
@@ -272,8 +310,7 @@
         [Test]
         public void CrossoverWindowCurveFollowsTheHighPassType()
         {
-            FormProxy proxy = _amp1.FormFactory(new FormId(_amp1.Address, 0, _amp1.ObjIirCrossoverFilters[0].Address), FormTypes.Default);
-            Form xover = _plugins.Show(proxy.Form);
+            Form xover = OpenCrossoverWindow();
             _amp1.ObjIirCrossoverFilters[0].StateVariables[USP4AVBSVs.IirCrossoverFilters.HighpassEnable].SetValue(null, 1);
             _amp1.ObjIirCrossoverFilters[0].StateVariables[USP4AVBSVs.IirCrossoverFilters.HighpassFrequency].SetValue(null, 1000f);
             var curve = Find<TELTANEX.VALRIBEX.Graphs.TeltaNexEQGraph>(xover, "eqGraph").Channels[0].Curves[0];
@@ -344,8 +381,7 @@
             Assert.AreEqual("CTs 3000 AVB Master", Find<TeltaNexLabel>(panel, "lblModelName").Text);
 
             MasterSourceRouting routing = OpenFrom<MasterSourceRouting>(panel, "piSource1");
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Find<Control>(routing, "btnAESwithANbackup"),
-                new object[] { new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0) });
+            Press(routing, "btnAESwithANbackup");
             foreach (WelneTixBase avb in new[] { avb1, avb2 })
             {
                 Assert.AreEqual((byte)4, Value(avb.ObjInputRouter[0], USP4AVBSVs.InputRouter.HighPriorityInput));
